URLs that carry an anchor are not handled properly by the URL helpers. Setting a query parameter puts it after the anchor, where it is no longer part of the query. Removing the last parameter can take the anchor with it, and asking for the query returns the anchor too. The application root directly followed by an anchor, or in un-resolving also by a query, is not recognised as being inside the application. The parameter and path helpers should respect anchors, and callers should be able to read, drop and set the anchor of a URL. URLs without anchors otherwise keep their results.

The query helpers treat a URL as two pieces, what stands before the first question mark and what stands after it. A URL may have a third piece, the fragment, which begins at the first hash sign and always comes last. RemoveQuery already knows this, because it cuts at whichever of the two characters comes first. AddParameterToUrl, RemoveParameterFromUrl and GetQuery look only for the question mark, so the fragment ends up in whichever piece it happens to touch.

The clearest case is setting a parameter. For "~/a.aspx#top" with the name "x" and the value "1", the present lines find no question mark, leave the URL alone and append, which gives "~/a.aspx#top?x=1". A browser reads everything after the hash as the anchor, so the server never receives x and the anchor no longer matches anything on the page. The wanted result is "~/a.aspx?x=1#top", and that is what comes out once the fragment is set aside first and put back last.

Removal has the opposite fault. For "~/a.aspx?lang=en&x=1#top" and the name "x", the query is split at the ampersands into "lang=en" and "x=1#top". The second part has the name x, so it is dropped together with the anchor, and the result is "~/a.aspx?lang=en". With the fragment held apart, the parts are "lang=en" and "x=1", only the latter goes, and the result is "~/a.aspx?lang=en#top". The fault depends on position: an anchor survives today when the last parameter is one that stays, which makes it easy to miss.

Some anchors look like queries themselves. In "~/a.aspx?x=1#s&lang=en" the text after the hash contains an ampersand, and removing lang today eats the end of the anchor. In "~/a.aspx#s?x=1" the only question mark sits inside the anchor, and removing x today cuts there. Both go away once the search for the question mark runs only over the text before the hash. In the second case there is then no query at all, and the early return hands back the whole URL as it came in.

GetQuery promises the query with its question mark, but for "~/a.aspx?x=1#top" it returns "?x=1#top". I want it to return "?x=1". This is a difference a caller can notice, so it has to be a deliberate part of the request. It matters because the result is meant to be joined to another URL: the language web part appends the query of the current URL to an item URL and then works on its parameters. A stray anchor in the middle of that would spoil the steps after it. Browsers do not send fragments to the server, so the request's own URL probably never has one there, and that caller should see no change from this part.

The path helpers have a related gap at the application root. RemoveApplicationPath accepts the application path when the URL ends there or goes on with a slash or a question mark, but not with a hash. With the application at "/app", "/app?x=1" becomes "?x=1", while "/app#top" comes back unchanged. UnResolveUrl is stricter still: it wants the path followed by a slash or an exact match, so both "/app?x=1" and "/app#top" stay as they are instead of becoming "~/?x=1" and "~/#top".

I could add one more comparison to each of those conditions, but they are already long and have drifted apart precisely because the same question is written twice. A single private check, whether a URL lies at or under a path, answers it for both. It compares the start ignoring case, as both do now, and then requires either the end of the URL or one of the three characters that can end a path segment. A sibling such as "/application/a.aspx" is still refused, since the character after "/app" is an l.

The empty application path needs a little care. RemoveApplicationPath returns early in that case, and UnResolveUrl has an explicit test for it that I keep, so a site at the root goes on as before. The index into the URL is safe: it is only reached when the URL starts with the path and has a different length, so there is at least one more character. EnsureSlash then supplies the missing slash, which is why the un-resolved root reads "~/#top" and not "~#top".

For callers I want three small public operations: read the fragment, drop it, and set it. The first two are what the query methods need themselves, so they are not there only for show. Reading returns the hash along with the text, or an empty string, which mirrors how GetQuery treats its question mark and makes putting the piece back a plain concatenation. Dropping keeps the query, which is the difference from RemoveQuery, and gives null for null as that method does.

Setting replaces an earlier fragment, much as AddParameterToUrl replaces an earlier value. It accepts the text with or without its hash, so that what the reading method returns can be passed straight in, and null or empty text removes the anchor. I leave the text unencoded. Form encoding turns a space into a plus sign, which is a query convention and would be wrong in an anchor, and a caller copying a fragment from another URL already has it in its encoded form.

I consider parsing with Uri or UriBuilder instead and decide against it. These methods receive application-relative text such as "~/a.aspx", which is not an absolute URI, and a round trip through a parser could rewrite escapes that callers expect to stay untouched. Cutting at the first hash is enough, and it suits the plain string handling these methods already use.

Null handling in the parameter methods stays as it is. Dropping the fragment of null gives null, so the search for the question mark still fails with the same kind of exception as now. GetQuery accepts null today and must go on returning an empty string, so there the null is replaced after the fragment has been dropped. For a URL without a hash the fragment is empty and the remaining text is the whole URL, so the parameter methods and GetQuery compute exactly what they compute today.

The one result that moves without any anchor being involved is UnResolveUrl on the application root with a query. The language web part un-resolves its item URL after the query has been appended, so for the root page it can now get "~/?x=1" where it used to get "/app?x=1". That is the application-relative form the method promises, and anything that resolves a leading tilde afterwards arrives at "/app/?x=1". Whether some later consumer compares the old text literally still has to be checked, though I think it unlikely.

Tests should pin the order of query and anchor after setting a parameter, both on a URL with no query and on one where the value is replaced. They should cover removing the last, the only and an absent parameter with an anchor present, and the anchors that contain a question mark or an ampersand. For paths, the root followed by each of the slash, the question mark and the hash belongs in a small table, next to the "/application" sibling that must stay out. The same inputs without anchors guard the unchanged behaviour, and setting a fragment needs cases with the hash, without it, and empty.

@@ -135,6 +135,41 @@
 
 
         /// <summary>
+        /// The fragment of the URL with its "#" ("~/a.aspx?x=1#top" gives "#top"), empty for none.
+        /// </summary>
+        /// <param name="url">URL</param>
+        public static string GetFragment(string url)
+        {
+            int index = (url ?? "").IndexOf('#');
+            return (index < 0) ? "" : url.Substring(index);
+        }
+
+
+        /// <summary>
+        /// The URL without its fragment ("~/a.aspx?x=1#top" gives "~/a.aspx?x=1"); the query string stays.
+        /// </summary>
+        /// <param name="url">URL</param>
+        public static string RemoveFragment(string url)
+        {
+            int index = (url ?? "").IndexOf('#');
+            return (index < 0) ? url : url.Substring(0, index);
+        }
+
+
+        /// <summary>
+        /// The URL with the fragment set (replacing its earlier fragment); a null or empty fragment removes it.
+        /// The fragment is used as given, without encoding.
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="fragment">Fragment, with or without its "#"</param>
+        public static string SetFragment(string url, string fragment)
+        {
+            string text = (fragment ?? "").TrimStart('#');
+            return RemoveFragment(url) + ((text == "") ? "" : "#" + text);
+        }
+
+
+        /// <summary>
         /// The URL without the application path at its start ("/app/a.aspx" gives "/a.aspx").
         /// </summary>
         public static string RemoveApplicationPath(string url)
@@ -145,7 +180,7 @@
                 return url;
             }
 
-            if (url.StartsWith(appPath, StringComparison.OrdinalIgnoreCase) && ((url.Length == appPath.Length) || (url[appPath.Length] == '/') || (url[appPath.Length] == '?')))
+            if (IsWithinPath(url, appPath))
             {
                 return url.Substring(appPath.Length);
             }
@@ -228,6 +263,21 @@
         }
 
 
+        /// <summary>
+        /// True if the URL is the path itself or continues it with a further part, a query or a fragment (ignoring case).
+        /// </summary>
+        private static bool IsWithinPath(string url, string path)
+        {
+            if (!url.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "/application" is not within "/app"
+            return (url.Length == path.Length) || ("/?#".IndexOf(url[path.Length]) >= 0);
+        }
+
+
         private static string EnsureSlash(string path)
         {
             return (path ?? "").StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
@@ -247,11 +297,13 @@
 
         /// <summary>
         /// The URL with the query parameter set to the value (replacing its earlier value).
+        /// A fragment stays at the end of the URL, after the query.
         /// </summary>
         public static string AddParameterToUrl(string url, string name, string value)
         {
-            url = RemoveParameterFromUrl(url, name);
-            return url + (url.Contains("?") ? "&" : "?") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+            string fragment = GetFragment(url);
+            url = RemoveParameterFromUrl(RemoveFragment(url), name);
+            return url + (url.Contains("?") ? "&" : "?") + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value) + fragment;
         }
 
 
@@ -268,37 +320,41 @@
 
 
         /// <summary>
-        /// The URL without the query parameter (ignoring case).
+        /// The URL without the query parameter (ignoring case); a fragment is kept.
         /// </summary>
         public static string RemoveParameterFromUrl(string url, string name)
         {
-            int q = url.IndexOf('?');
+            // A '?' or '&' within the fragment does not belong to the query
+            string address = RemoveFragment(url);
+            int q = address.IndexOf('?');
             if (q < 0)
             {
                 return url;
             }
-            var parts = url.Substring(q + 1).Split('&').Where(p => (p != "") && !string.Equals(HttpUtility.UrlDecode(p.Split('=')[0]), name, StringComparison.OrdinalIgnoreCase)).ToArray();
-            return url.Substring(0, q) + ((parts.Length > 0) ? "?" + string.Join("&", parts) : "");
-        }
-
-
-        /// <summary>
-        /// The query of the URL with its "?", empty for none.
+            var parts = address.Substring(q + 1).Split('&').Where(p => (p != "") && !string.Equals(HttpUtility.UrlDecode(p.Split('=')[0]), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return address.Substring(0, q) + ((parts.Length > 0) ? "?" + string.Join("&", parts) : "") + GetFragment(url);
+        }
+
+
+        /// <summary>
+        /// The query of the URL with its "?" and without the fragment, empty for none.
         /// </summary>
         public static string GetQuery(string url)
         {
-            int q = (url ?? "").IndexOf('?');
-            return (q < 0) ? "" : url.Substring(q);
+            string address = RemoveFragment(url) ?? "";
+            int q = address.IndexOf('?');
+            return (q < 0) ? "" : address.Substring(q);
         }
 
 
         /// <summary>
         /// The URL relative to the application ("~/..."): an absolute path within the application path loses it.
+        /// The application path may be followed directly by a query or a fragment ("/app#top" gives "~/#top").
         /// </summary>
         public static string UnResolveUrl(string url, string applicationPath)
         {
             string app = applicationPath.TrimEnd('/');
-            if (url.StartsWith("/", StringComparison.Ordinal) && ((app == "") || url.StartsWith(app + "/", StringComparison.OrdinalIgnoreCase) || string.Equals(url, app, StringComparison.OrdinalIgnoreCase)))
+            if (url.StartsWith("/", StringComparison.Ordinal) && ((app == "") || IsWithinPath(url, app)))
             {
                 return "~" + EnsureSlash(url.Substring(app.Length));
             }
